The non-graphical operation list lets an operator add a step before the focused row or delete the selected one, but it has no way to change the order of existing steps. Fixing a mistaken order means deleting operations and adding them again, which loses their entered parameters. The panel should let the selected operation be moved one place up or down, both from the surrounding view and with Ctrl+Up / Ctrl+Down while the list has focus. The profile's operation order has to follow the rows exactly. Moving must not be possible while the machine runs in automatic mode.

The panel builds one NonGraphicalOperation row per entry of the current profile's Operations list and appends a NonGraphicalOperationSelection add row at the end. The header comment states the invariant the whole class rests on: child order in the flow layout panel equals the order of the Operations list, so one index addresses both. AddNewOperation inserts into the list and then calls SetChildIndex with that same index. DeleteSelectedOperation calls RemoveAt with the row's child index and removes the row. Both then call AssignStepNumbers and RefreshControlSize. There is no third operation that changes order, so an operator who wants to swap two steps has to delete one and create a new operation of the same type. The new operation starts from a fresh object with only the backgauge position set (and, for a shear, IsEnabled), so everything else the operator typed is gone.

The missing piece is therefore a move of the selected row, and it sits naturally next to add and delete. Like them, it has to keep the invariant: whatever happens to the child order happens to the list in the same way and at the same indices. The selected row is known through selectedOperation, which OnFlowLayoutControlSelected keeps up to date. The row's own Operation property holds the same object that lives in the list, because SetOperations and AddNewOperation assign it from there. So I take the operation from the row rather than indexing the list, remove it at the current child index, and insert it at the target index.

For the child order I use the same SetChildIndex call that AddNewOperation already relies on. In the WinForms control collection, SetChildIndex behaves like removing the child and inserting it at the new index, shifting the children in between. That is exactly what RemoveAt followed by Insert does on the list, so both sequences end up identical for moves in either direction.

The add row is the main edge case. It is always the last child, and it has no entry in the Operations list. A move down from the last operation row would otherwise make it swap with the add row, which would put an operation after the add row and break the alignment. The check that decides whether a move is allowed therefore looks at the child at the target index and requires it to be a NonGraphicalOperation. DeleteSelectedOperation already distinguishes its neighbour the same way with an is check. The same check also covers the top boundary through a target index below zero. It covers a selection that is not in the collection because IndexOf returns -1, and a null selectedOperation, which is the state when the add row was selected.

Automatic mode is the second restriction. The existing code hides the add row in automatic mode precisely so nothing can be added while the machine runs. UpdateCurrentBatch matches rows against isInCurrentBatchList by position. Reordering in the middle of a run would change which row a batch flag lands on and which step the machine thinks it is on. So a move is refused whenever isInAutomaticMode is set. Delete does not check this today. I leave delete as it is, because changing it is outside this task.

After the move, AssignStepNumbers renumbers all rows and resets tab order, which is what add and delete do. RefreshControlSize is not needed, because the set of children and their heights are unchanged. The selection stays on the moved row, but its StepNumber has changed. OnFlowLayoutControlSelected is what normally writes OperationManager.Instance.CurrentOperationIndex, and it will not fire for a row that keeps focus, so I write StepNumber - 1 there myself, in the same form that handler uses. The CurrentOperationIndex getter of the panel derives from StepNumber too, so it follows automatically.

Focus needs care. The moved control is not removed from its parent, so it probably keeps focus through SetChildIndex. Calling Focus unconditionally on the user control could pull focus out of a parameter field inside the row and onto its first child, which would disturb an operator who pressed Ctrl+Up while editing. I therefore only call Focus when the row no longer contains focus. Layout is suspended around the reorder and renumbering, as DeleteSelectedOperation does, so the flow panel lays out once.

For callers I expose two public methods, one for moving up and one for moving down. Each returns whether anything moved, so a toolbar can give feedback. Two read-only properties tell a view whether each direction is currently possible, so it can enable or disable buttons. Both go through a single private check with an offset of -1 or +1, so the button state and the actual move can never disagree. I considered a single public method taking an offset, but a larger offset would need extra rules about skipping rows, and the requested behaviour is strictly one place at a time.

The keyboard shortcut goes into a ProcessCmdKey override on the panel. Command keys bubble from the focused control up through its parents, so a row's fields reach the panel unless a row or its fields consume Ctrl+Up or Ctrl+Down themselves. That still has to be checked in NonGraphicalOperation, which probably only uses plain Advance/Retreat navigation. The override acts only when the flow layout panel contains focus, so the keys keep their normal meaning elsewhere. It reports the key as handled only when a move actually happened. Otherwise it defers to the base implementation, so Ctrl+Up on the first row behaves as it does today.

Here is an example with operations A, B, C and B selected, so B has child index 1 and step 2. Today Ctrl+Up does whatever the base handling does, and the order stays A, B, C. With the new code the check finds A, an operation row, at target index 0. The list becomes B, A, C, and the children become B, A, C, then the add row. B gets step 1 and tab index 0, A gets step 2, and OperationManager's current index becomes 0.

In a second example C is selected at index 2 and the user moves down. Target index 3 holds the add row, so the check fails, the method returns false, and nothing changes. In automatic mode every move returns false, and the two properties report false for both directions.

The view already creates the panel and sets IsInAutomaticMode to false. Nothing about that changes, and no existing member changes its behaviour. The header comment and the class summary need to mention moving, so that the stated invariant about shared indices still lists every operation that maintains it.

A test should pin down that after moving up and down, the Operations list order matches the row order and the step numbers run 1..n. It should check that moving the last operation down and the first operation up returns false and leaves both orders untouched. It should check that a move with the add row selected returns false, and that any move in automatic mode returns false. It should also check that OperationManager's current index equals the moved row's new step minus one.

@@ -2,10 +2,11 @@
  * Shows the current profile's operations as a vertical check list in a top-down flow layout panel.
  * Each operation gets one NonGraphicalOperation row, and a NonGraphicalOperationSelection "add"
  * row follows them. The child order of the rows is kept equal to the order of the profile's
- * Operations list, so one index serves both when rows are inserted or deleted. Step numbers, tab
- * order and the panel height are recomputed after every such change. Selection, status-text and
- * first-parameter notices from the rows are relayed through this panel's own events. SetOperations
- * must run first, because the adding, focusing and deleting code indexes into the rows it builds.
+ * Operations list, so one index serves both when rows are inserted, deleted or moved. Step
+ * numbers and tab order are recomputed after every such change, and the panel height after
+ * insertions and deletions. Selection, status-text and first-parameter notices from the rows are
+ * relayed through this panel's own events. SetOperations must run first, because the adding,
+ * focusing, moving and deleting code indexes into the rows it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 {
 	/// <summary>
 	/// The panel height tracks its rows, so an enclosing scrollable parent can scroll the list.
+	/// In manual mode the selected operation row can be moved one place up or down, also with
+	/// Ctrl+Up and Ctrl+Down while the list has focus.
 	/// </summary>
 	internal class NonGraphicalOperationPanel : DRADEREXUserControlBase
 	{
@@ -270,6 +273,30 @@
             }
         }
 
+        /// <summary>
+        /// True when, in manual mode, the selected operation row has another operation row
+        /// directly above it.
+        /// </summary>
+        public bool CanMoveSelectedOperationUp
+        {
+            get
+            {
+                return this.CanMoveSelectedOperation(-1);
+            }
+        }
+
+        /// <summary>
+        /// True when, in manual mode, the selected operation row has another operation row
+        /// directly below it; the add row never counts.
+        /// </summary>
+        public bool CanMoveSelectedOperationDown
+        {
+            get
+            {
+                return this.CanMoveSelectedOperation(1);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -511,6 +538,24 @@
 			}
 		}		
 
+		/// <summary>
+		/// Moves the selected row, together with its entry in the profile's Operations list, one
+		/// place up. Returns false and changes nothing when the row cannot move.
+		/// </summary>
+		public bool MoveSelectedOperationUp()
+		{
+			return this.MoveSelectedOperation( -1 );
+		}
+
+		/// <summary>
+		/// Moves the selected row, together with its entry in the profile's Operations list, one
+		/// place down. Returns false and changes nothing when the row cannot move.
+		/// </summary>
+		public bool MoveSelectedOperationDown()
+		{
+			return this.MoveSelectedOperation( 1 );
+		}
+
 		public void SelectFirstOperation()
 		{
 		}
@@ -665,6 +710,64 @@
 		}
 
 		/// <summary>
+		/// A move by offset is allowed only in manual mode, for a selected operation row whose
+		/// target position holds another operation row; the add row is never a target.
+		/// </summary>
+		private bool CanMoveSelectedOperation( Int32 offset )
+		{
+			if( ( null == selectedOperation ) || isInAutomaticMode )
+			{
+				return false;
+			}
+
+			Int32 currentIndex = flowLayoutPanel.Controls.IndexOf( selectedOperation );
+			Int32 targetIndex = currentIndex + offset;
+
+			if( ( currentIndex < 0 ) || ( targetIndex < 0 ) || ( targetIndex >= flowLayoutPanel.Controls.Count ) )
+			{
+				return false;
+			}
+
+			return flowLayoutPanel.Controls[ targetIndex ] is NonGraphicalOperation;
+		}
+
+		private bool MoveSelectedOperation( Int32 offset )
+		{
+			if( false == this.CanMoveSelectedOperation( offset ) )
+			{
+				return false;
+			}
+
+			// Layout is suspended so the reordering and renumbering are laid out once.
+			this.SuspendLayout();
+
+			Int32 currentIndex = flowLayoutPanel.Controls.IndexOf( selectedOperation );
+			Int32 targetIndex = currentIndex + offset;
+			IOperation operation = selectedOperation.Operation;
+
+			// The profile list and the child order are moved with the same indices, which keeps
+			// the two aligned.
+			CurrentProfileManager.Instance.CurrentProfile.Operations.RemoveAt( currentIndex );
+			CurrentProfileManager.Instance.CurrentProfile.Operations.Insert( targetIndex, operation );
+			flowLayoutPanel.Controls.SetChildIndex( selectedOperation, targetIndex );
+
+			AssignStepNumbers();
+
+			// The moved row keeps the selection but has a new step number, so the shared
+			// operation index follows it.
+			OperationManager.Instance.CurrentOperationIndex = selectedOperation.StepNumber - 1;
+
+			this.ResumeLayout();
+
+			if( false == selectedOperation.ContainsFocus )
+			{
+				selectedOperation.Focus();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Every child gets a TabIndex equal to the number of operation rows before it, and
 		/// operation rows get 1-based step numbers. With two rows A and B followed by the add row,
 		/// A is tab 0 and step 1, B is tab 1 and step 2, and the add row is tab 2.
@@ -707,6 +810,27 @@
 		#endregion
 
 		#region Overridden Methods
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected operation row while focus is inside the list;
+		/// when no move is possible the keys are passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( flowLayoutPanel.ContainsFocus )
+			{
+				if( ( ( Keys.Control | Keys.Up ) == keyData ) && this.MoveSelectedOperationUp() )
+				{
+					return true;
+				}
+				if( ( ( Keys.Control | Keys.Down ) == keyData ) && this.MoveSelectedOperationDown() )
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 
 		protected override void Dispose( Boolean disposing )
 		{
